Once the shared transfer client records a fault, the local inventory stays locked until the player or world changes. The journal is never retried: the fault stalls reopening indefinitely, and the only thing that would lift that stall is a pass that cannot run while faulted. So a brief journal error, such as a file that is momentarily unwritable, costs the player their inventory for the rest of the session. A transfer that fails after it has been journaled also never calls its refusal callback, so the chest UI is left waiting. Faults should recover on their own with a bounded retry rate, and an owed callback should always be answered.

`Fault` sets `fault` and `held`, logs through `Warn`, and stalls the `reopen` gate until `double.PositiveInfinity`. Its comment says the stall lasts until Tick wakes the gate. In `Tick`, the only wake is `if (!fault) reopen.Wake();`, which runs after a pass that ended without a fault. As I read `Open`, though, a faulted client waits on the `reopen` gate before it rebuilds the ledger. While that gate is stalled forever, `Open` keeps returning false and `Tick` returns before it ever reaches `Pass`. The wake condition therefore can never be met, and a fault is effectively permanent. The only exit is `Close`, which wakes both gates and clears `fault`, and that happens only when the player or the world changes.

The reopen path in `Open` already has the right shape. It disposes the ledger, clears the stores and the `verified` cache, rebuilds the journal, checks the scope of every stored intent, and logs that durable intents are being reconciled. It is simply unreachable. So I do not need new recovery logic. I only need the gate to become due again after a sensible delay.

I am choosing a bounded exponential backoff with a counter of consecutive faults. The simpler choice would be a fixed stall, for example `now + 1`. That is poor in two cases the code clearly allows. First, a persistent fault such as the "Requester journal scope mismatch" `InvalidDataException` would rebuild the ledger from disk every second forever, and `IsLocked` also goes through `Open`, so that could be hit often. Second, a fixed long stall punishes the common case, a single transient IO hiccup. Doubling from a short base delay up to a cap serves both. Recovery is quick when the error is brief, and the retry rate stays bounded when it is not.

The constants are a 1 second base and a 60 second cap. The delay is `ReopenDelay * 2^(faults - 1)`, with the exponent clamped at 16 so `Math.Pow` cannot grow without bound before the cap applies. Take a fault at t = 100.0 that repeats on every reopen. Today the gate stays stalled at infinity and nothing further happens. With the backoff, reopening becomes due at 101, then 103, 107, 115, 131 and 163, and after that once every 60 seconds. If the journal opens and a pass then completes cleanly, the counter drops back to zero, so a later unrelated fault starts again from one second.

The counter resets where the file already decides the journal is healthy: the `if (!fault)` branch after `Pass` in `Tick`. It does not reset on a successful `Open`. If the ledger opens but every pass faults again, for example while reconciling one intent, then resetting on open would keep the delay at one second forever. Resetting after a clean pass means the backoff keeps growing until the client actually makes progress. `Close` also zeroes the counter, because a new identity starts from the constructed state, as its comment says.

The stall passed to `reopen.Stalled` is absolute, `now + delay`. That matches how `Tick` already uses the other gate, `passes.Stalled(now, retry.NextAt)`, where the second argument is a time stamp rather than a duration. I expect `TransferPassGate.Due` to report due once that time has passed. That needs a quick check against the gate's implementation.

For the persistent case I add one log line when the count reaches five consecutive faults. It says that the inventory stays locked and that reopening is retried at most every 60 seconds. `Warn` logs only the exception type name and is throttled to once every 10 seconds, so on its own it does not tell anyone that the client is stuck in a loop rather than recovering. Logging exactly at the threshold, rather than at or above it, keeps this to one line per run of faults.

The second half of the problem is the owed callback. While the client is faulted, `Pass` never runs, so `Poll` never runs either. The only code that releases an owed callback on timeout sits inside `Poll`. A caller whose transfer was in flight when the fault hit therefore waits for the whole outage, which today is unbounded. With recovery, the wait is still at least the backoff. I would rather treat a fault the way the file already treats an unanswered transfer: the caller is refused with "denied", and the intent stays in the ledger for the recovered pass to settle. `Unanswered` already does this for one root. I move its body into a small release step that clears `callbackRoot`, `granted` and `refused` before invoking anything, can optionally show a message first, and wraps the callback in the same try and `Warn`. `Unanswered` keeps its root check and calls that step with no message, because `Poll` and `GiveUp` show `$burrow_shared_noanswer` themselves. `Fault` calls it with `$burrow_shared_denied`, the same text `Refuse` would show.

Clearing the callback fields before invoking also makes the fault path safe against re-entry. When the fault comes from `Open`, the `opening` flag is probably still set while `Fault` runs, because it is cleared in the `finally` block. A refused callback that queries `IsLocked` would then get "locked" without re-entering `Open`. When the fault comes from `Pass` or `Evaluate`, a nested `IsLocked` sees `fault` set and reports locked. A nested `Send` finds `Open` failing and refuses.

`Send` has a related gap. When anything throws after `admitted = true`, or when the ledger already has incomplete intents, the catch block only calls `Fault`. It never answers `onRefused`, and `callbackRoot` is assigned on the same line as `ledger.Admit`, after it. So if `Admit` throws, nothing is owed and nothing is refused. Today, an IO exception inside `Admit` leaves the chest UI waiting indefinitely. With the new behaviour, `Fault` runs first, and with `callbackRoot` empty it releases nothing. `Send` then calls `Refuse(onRefused, "denied")`, which shows the denial message and calls `onRefused("denied")`. If `callbackRoot` was already set when the throw happened, `Fault` has released it, so `Send` does not refuse a second time. I check for an owed callback before calling `Fault`, because `Fault` clears it.

The plain, unjournaled failure path keeps its "bad" reason and its behaviour: no fault, just `Refuse`. Its condition is now negated, but it is equivalent to the old one and still short-circuits on `admitted` before touching `ledger.Incomplete`. The comment above `admitted = true` said a throw "faults instead of refusing". That is no longer true, so I reword it to say the intent is kept for recovery.

A caller notices three differences. A fault no longer locks the inventory for the rest of the session. A fault releases an owed transfer callback with "denied" and the denial message. A failure after journaling now refuses the caller instead of staying silent. Nothing in the journal format, the RPC name or the settings changes. `IsLocked`, `Tick` and `Dispose` keep their signatures, so the inventory lock check in `SharedTransfers` still combines the client and owner answers the same way. The warning that `Open` logs on reopen finally becomes reachable.

Tests should pin down several things. The backoff schedule for repeated faults should be 1, 2, 4, 8, 16, 32 and then 60 seconds. The count should reset after a clean pass and not merely after a successful open. `Close` should reset the count. The escalation warning should be logged exactly once per run of faults. A callback owed at the moment of a fault should be invoked once with "denied", and a later commit of that intent should not invoke it again, since `Notify` returns early when `callbackRoot` no longer matches. Finally, an `Admit` that throws should produce exactly one `onRefused("denied")`.

@@ -76,6 +76,18 @@
         /// </summary>
         long seenGeneration = -1, retrySession = -1;
         double nextWarning, callbackAt;
+        /// <summary>
+        /// Consecutive faults since the last pass that finished without one. Each fault stalls the
+        /// reopen gate for ReopenDelay seconds doubled per earlier fault, capped at ReopenDelayMax,
+        /// so a transient journal error recovers on its own and a persistent one is retried at a
+        /// bounded rate instead of every frame.
+        /// </summary>
+        int faults;
+        const double ReopenDelay = 1, ReopenDelayMax = 60;
+        /// <summary>
+        /// Consecutive fault count at which the stuck journal is reported once in the log.
+        /// </summary>
+        const int FaultEscalation = 5;
         internal SharedTransferClient() { }
         static string Actor(Player value) => value.GetPlayerID().ToString(System.Globalization.CultureInfo.InvariantCulture);
         void AssertThread() { if (Thread.CurrentThread.ManagedThreadId != unityThread) throw new InvalidOperationException("Shared inventory work requires Unity Update."); }
@@ -160,10 +172,17 @@
                 var settlement = SharedTransferItems.Escrow(typed, source, player);
                 var target = targetSlot ?? ChestOps.NoSlot;
                 SharedTransferItems.CheckTakeCapacity(typed, container.GetInventory(), source, player, target);
-                // admitted is set before ledger.Admit, so a throw from Admit or later faults
-                // instead of refusing, because the journal may already hold the intent.
+                // admitted is set before ledger.Admit, so a throw from Admit or later faults and
+                // keeps the intent for recovery, because the journal may already hold it.
                 admitted = true; passes.Wake(); ledger.Admit(typed, NativeBundleStore.Encode(new[] { source }), NativeBundleStore.Encode(new[] { settlement }), target.x, target.y); held = true; callbackRoot = typed.Root; granted = onGranted; refused = onRefused; callbackAt = Time.realtimeSinceStartupAsDouble; retry.Reset();
-            } catch (Exception error) { if (admitted || ledger.Incomplete.Count > 0) Fault(error); else Refuse(onRefused, "bad"); }
+            } catch (Exception error) {
+                if (!admitted && ledger.Incomplete.Count == 0) { Refuse(onRefused, "bad"); return; }
+                // The caller is refused like an unanswered transfer, unless its callback was
+                // already owed, in which case Fault releases it.
+                var owed = callbackRoot.Length > 0;
+                Fault(error);
+                if (!owed) Refuse(onRefused, "denied");
+            }
         }
         /// <summary>
         /// BeforeChanged reacts only to sources named "shared.settle." plus a root. Single throws
@@ -202,7 +221,9 @@
             var verifiedBefore = verified.Count; var incompleteBefore = ledger.Incomplete.Count;
             Pass();
             if (ledger == null) return;
-            if (!fault) reopen.Wake();
+            // A pass that ends without a fault proves the journal healthy again, so the backoff
+            // starts over from ReopenDelay at the next fault.
+            if (!fault) { reopen.Wake(); faults = 0; }
             if (!held || pending != null || callbackRoot.Length > 0 || verified.Count != verifiedBefore || ledger.Incomplete.Count != incompleteBefore) passes.Working(now);
             else passes.Stalled(now, retry.NextAt);
         }
@@ -276,8 +297,17 @@
         /// </summary>
         void Unanswered(TransferClientIntent intent) {
             if (callbackRoot != intent.Root) return;
+            Release(null);
+        }
+        /// <summary>
+        /// Refuses whichever callback is owed with "denied" and leaves its intent in the ledger. The
+        /// message key, when given, is shown first. Callbacks are cleared before the invocation.
+        /// </summary>
+        void Release(string message) {
+            if (callbackRoot.Length == 0) return;
             var refusedCallback = refused;
             callbackRoot = ""; granted = null; refused = null;
+            if (message != null) Messages.Center(message);
             try { if (refusedCallback != null) refusedCallback("denied"); } catch (Exception error) { Warn(error); }
         }
         /// <summary>
@@ -300,14 +330,25 @@
         /// </summary>
         void Warn(Exception error) { if (Time.realtimeSinceStartupAsDouble < nextWarning) return; nextWarning = Time.realtimeSinceStartupAsDouble + 10; Plugin.Log?.LogWarning("Burrow shared transfer retained for recovery: " + error.GetType().Name); }
         /// <summary>
-        /// The infinite stall blocks reopening until Tick wakes the gate.
-        /// </summary>
-        void Fault(Exception error) { fault = true; held = true; reopen.Stalled(Time.realtimeSinceStartupAsDouble, double.PositiveInfinity); Warn(error); }
+        /// Stalls reopening for a delay that doubles with each consecutive fault (1, 2, 4 ... up
+        /// to 60 seconds), after which Open rebuilds the ledger and reconciles again. An owed
+        /// callback is refused at once, because no pass can answer it until the journal reopens;
+        /// its intent stays in the ledger.
+        /// </summary>
+        void Fault(Exception error) {
+            fault = true; held = true; faults++;
+            var now = Time.realtimeSinceStartupAsDouble;
+            var delay = Math.Min(ReopenDelayMax, ReopenDelay * Math.Pow(2, Math.Min(faults - 1, 16)));
+            reopen.Stalled(now, now + delay);
+            Warn(error);
+            if (faults == FaultEscalation) Plugin.Log?.LogWarning("Burrow shared transfer journal keeps faulting; inventory stays locked and reopening is retried at most every " + ReopenDelayMax.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds.");
+            Release("$burrow_shared_denied");
+        }
         /// <summary>
         /// Returns to the constructed state, with held true and the gates woken.
         /// </summary>
         void Close() {
-            ledger?.Dispose(); ledger = null; stores.Clear(); bound.Clear(); verified.Clear(); player = null; world = 0; actor = ""; pending = null; pendingRoot = ""; callbackRoot = ""; granted = null; refused = null; fault = false; held = true; evaluated = false; retry.Reset(); retrySession = -1; passes.Wake(); reopen.Wake(); seenGeneration = -1;
+            ledger?.Dispose(); ledger = null; stores.Clear(); bound.Clear(); verified.Clear(); player = null; world = 0; actor = ""; pending = null; pendingRoot = ""; callbackRoot = ""; granted = null; refused = null; fault = false; held = true; evaluated = false; retry.Reset(); retrySession = -1; passes.Wake(); reopen.Wake(); seenGeneration = -1; faults = 0;
         }
         /// <summary>
         /// disposed makes Open, Tick and IsLocked return early from then on.
